The order search treats everything typed as one piece. Someone looking for Anna Huber by typing both names finds nothing, although either name alone finds the order, and a name cannot be combined with an order or ticket number. A search of several words should find the orders that match every word, in any sequence. A word should also find a later part of a name, such as a second first name. Everything found today must still be found, one-number searches should behave as now, a search of only blanks should restrict nothing, and the count must agree with the list.

The search text arrives in GetOrders as a single string, is trimmed and lowered, and then goes down exactly one of three branches. A long number is compared with ticket keys and codes, a shorter run of digits is compared with those and the invoice number, and anything else is compared with first name, last name and company name. In every branch the whole text is the prefix that a single column has to start with.

That is the cause of the gap. As soon as the text contains a space it can be neither a ulong nor all digits, so it lands in the name branch, where "anna huber" has to be the beginning of one column. First and last name are separate columns, so a full name practically never matches, and the more precisely a user types, the less they find.

Take an order whose buyer has FirstName "Anna Maria", LastName "Huber" and InvoiceNr 1204. Today "anna" finds it, "huber" finds it and "1204" finds it. "anna huber" does not, because neither "anna maria" nor "huber" starts with "anna huber". "huber 1204" fails in the same way, and its number is never compared with the invoice number at all.

The natural rule is to split the text on blanks and judge each word on its own, with every word required to match. The existing three-way decision is the right one, only applied at the wrong level, so I keep its conditions as they are and move them down to the word. "anna huber" then needs a name for "anna" and a name for "huber", and "huber 1204" needs a name for the first and a ticket or order number for the second. The sequence stops mattering.

Splitting alone leaves one awkward case. With "maria huber" the word "maria" is not the start of the FirstName "Anna Maria", so the order would stay hidden although the user typed something correct. I therefore let a word also match after a space inside a name, by looking for " maria" in the lowered column. This applies to a one-word search as well, because it would be odd if "maria huber" found an order that "maria" alone does not. It can only add results to a one-word name search, never take any away.

I also have to protect what works now. A company called "Studio 54 Events" is found today by "studio 54", since the whole text is a prefix of CompanyName. Under a pure word rule "54" is a number, gets compared with ticket keys, codes and the invoice number, and the company could drop out of the result. So for several words I accept an order if either the whole text starts one of its names, as today, or every word matches. With that alternative in place, no search of several words can lose an order it finds at present.

The alternative has to be an "or" between a fixed condition and a varying number of conditions. Chained Where calls only give "and". I could assemble an expression tree by hand, but that is a lot of machinery for one "or". Two order queries used as subqueries through Select on the Id and Contains do the same in plain LINQ, and they stay part of the one statement sent to the database, so nothing is loaded into memory just to be compared.

Another option would be to concatenate first and last name and compare the whole text with that. It handles "anna maria huber", but it needs a second comparison for the reversed sequence, still misses "anna huber" for this buyer, and does nothing for a name together with a number. The word rule covers all of these with one idea.

One-number searches keep their meaning. "1204" is a single word, fails the test for more than 11 characters, is all digits, and is compared with UniqueKey, DbCode and InvoiceNr exactly as before. A thirteen-digit code still goes only to the two ticket columns. I give the 11 a name, since it now sits in a helper away from the search text, and I describe the ulong test without claiming that it refuses every leading sign, because a plus sign does parse.

Blank input deserves a decision of its own. Today a text of two spaces passes the IsNullOrEmpty test, becomes an empty string, counts as all digits because there is no character to contradict it, and is compared as an empty prefix. That matches practically every order, but only by accident. Testing for white space up front and returning the query untouched gives the outcome a user expects, and it also guarantees that there is at least one word afterwards.

Two number words may be satisfied by different tickets of the same order, or one by a ticket and the other by the invoice number. I think that is right, as the search looks for orders and not for single tickets. Punctuation is left alone: in "huber, anna" the comma stays part of the first word, so that form finds nothing new. Treating commas as separators would need extra rules for company names that contain them, and that is a separate question.

The count passes its filter into GetOrders, and the list probably takes the same route. Keeping the search behind that one method means that both follow the same rule and paging totals stay in step. No public signature changes, so the scoped registration behind IOrderRepository and the tests that construct the repository directly carry on as they are. What does need to change is the description of the filter parameter, which speaks only loosely of ticket or attendee information, and the count deserves the same description.

On cost, the search for a later name part cannot use an ordinary index, but the name columns are already lowered on the database side before comparison, so an ordinary index probably does not help there today either. Each additional word adds one more condition to a subquery. For the handful of words a person types that seems acceptable, though it is worth a look at the generated statement on a large order table.

Tests should pin down the buyer above with "anna huber", "huber anna", "maria", "huber 1204" and a mismatch such as "anna 9999", provided no ticket key or code starts with 9999. They should also cover "studio 54" for the company, a number on its own, and a text of blanks returning the same orders as no filter. Each case should compare the count with the length of the unpaged list. They are best run against a relational provider, because missing names and the translation of the subqueries behave differently when everything is evaluated in memory.

@@ -11,6 +11,11 @@
 namespace Prirerix.PCClient.Repositories;
 
 public class OrderRepository : PcClientRepository, IOrderRepository {
+  /// <summary>
+  /// Numbers with more characters than this are searched as ticket keys and codes only, not as order numbers.
+  /// </summary>
+  private const int MaxOrderNrSearchLength = 11;
+
   public OrderRepository(PcClientDbContext dbContext) : base(dbContext) { }
 
   #region Orders
@@ -92,7 +97,12 @@
   /// with optional filtering, sorting, and paging options.
   /// </summary>
   /// <param name="ticketTypeIds">List of ticket type identifiers to filter orders by ticket type.</param>
-  /// <param name="filter">Optional search term used to filter orders based on ticket or attendee information.</param>
+  /// <param name="filter">
+  /// Optional search text. It may hold several words separated by blanks, in any sequence; an order has to match all of them.
+  /// Numbers are compared with the ticket keys, ticket codes and the order number, other words with the
+  /// first name, last name and company name of the buyer. Orders with a name that starts with the whole text are found as well.
+  /// A text of only blanks does not restrict the result.
+  /// </param>
   /// <param name="includePCClientOrdersOnly">
   /// Determines whether only orders placed by PC Client users should be included
   /// (identified by checking if the order's PointOfSaleId equals 6561).
@@ -133,6 +143,18 @@
     return GetOrders(false, false, ticketTypeIds, true).Select(t => t.Abbreviation).Distinct().ToList();
   }
 
+  /// <summary>
+  /// Counts the orders that <see cref="GetOrdersByTicketTypeIds"/> finds for the same criteria when no paging is applied.
+  /// </summary>
+  /// <param name="ticketTypeIds">List of ticket type identifiers to filter orders by ticket type.</param>
+  /// <param name="filter">
+  /// Optional search text of one or more words, with the same meaning as in <see cref="GetOrdersByTicketTypeIds"/>.
+  /// </param>
+  /// <param name="includePCClientOrdersOnly">Determines whether only orders placed by PC Client users should be counted.</param>
+  /// <param name="stationId">Optional station identifier to count only orders linked to a specific station.</param>
+  /// <param name="fromDate">Optional start date to count only orders created on or after this date.</param>
+  /// <param name="toDate">Optional end date to count only orders created on or before this date.</param>
+  /// <returns>The number of orders that meet the specified criteria.</returns>
   public int CountOrdersByTicketTypeIds(IList<int> ticketTypeIds, string filter = null, bool includePCClientOrdersOnly = false,
                                         string stationId = null, DateTime? fromDate = null, DateTime? toDate = null) {
     return GetOrders(ticketTypeIds: ticketTypeIds, includePCClientOrdersOnly:includePCClientOrdersOnly,
@@ -145,25 +167,8 @@
 
     IQueryable<Order> query = DbContext.Orders.AsQueryable();
     
-    if (!string.IsNullOrEmpty(filter)) {
-      // The filter is lowered once here, but ticket keys and codes are compared with StartsWith as
-      // stored. Only the name columns are lowered on the database side.
-      filter = filter.Trim().ToLower();
-      
-      // Digit strings longer than 11 characters match only ticket keys and codes, not the invoice
-      // number. The ulong parse also rejects a leading sign or inner spaces. Shorter or non-ulong
-      // digit strings fall through to the next branch.
-      if (ulong.TryParse(filter, out _) && filter.Length > 11) {
-        // Filter for DbCode
-        query = query.Where(o => o.Tickets.Any(t => t.UniqueKey.StartsWith(filter) || t.DbCode.StartsWith(filter)));
-      } else if (filter.All(char.IsDigit)) {
-        // Filter for (unique) TicketId or (regular) OrderNr
-        query = query.Where(o => o.Tickets.Any(t => t.UniqueKey.StartsWith(filter) || t.DbCode.StartsWith(filter)) || o.InvoiceNr.ToString().StartsWith(filter));
-      } else {
-        // Filter for FirstName or LastName or CompanyName
-        query = query.Where(o => o.OrganizerBuyer.Address.FirstName.ToLower().StartsWith(filter) || o.OrganizerBuyer.Address.LastName.ToLower().StartsWith(filter) || o.OrganizerBuyer.Address.CompanyName.ToLower().StartsWith(filter));
-      }
-    }
+    // Filter for the words of the search text
+    query = ApplySearch(query, filter);
 
     // A null list skips this filter entirely, but an empty list matches no order.
     if (ticketTypeIds != null) {
@@ -201,5 +206,75 @@
 
     return query;
   }
+
+  /// <summary>
+  /// Restricts the query to the orders found by the search text. With several words an order is found
+  /// if every word matches, or if one of its names starts with the whole text.
+  /// </summary>
+  private IQueryable<Order> ApplySearch(IQueryable<Order> query, string filter) {
+    if (string.IsNullOrWhiteSpace(filter)) {
+      return query;
+    }
+
+    // The text is lowered once here, but ticket keys and codes are compared with StartsWith as
+    // stored. Only the name columns are lowered on the database side.
+    filter = filter.Trim().ToLower();
+
+    // A null separator splits on any white space.
+    var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    if (words.Length == 1) {
+      return WhereWordMatches(query, words[0]);
+    }
+
+    // Each call adds a further condition, so an order has to match all words.
+    IQueryable<Order> ordersByWords = DbContext.Orders.AsQueryable();
+    foreach (var word in words) {
+      ordersByWords = WhereWordMatches(ordersByWords, word);
+    }
+
+    // The whole text is needed as well: in a company name like "Studio 54" the second word would
+    // otherwise only be looked up as a number.
+    var ordersByWholeText = WhereNameStartsWith(DbContext.Orders, filter);
+
+    // Both subqueries stay untranslated here and become part of one SQL statement.
+    return query.Where(o => ordersByWholeText.Select(m => m.Id).Contains(o.Id) || ordersByWords.Select(m => m.Id).Contains(o.Id));
+  }
+
+  /// <summary>
+  /// Restricts the query to the orders that match a single, already lowered search word.
+  /// </summary>
+  private static IQueryable<Order> WhereWordMatches(IQueryable<Order> query, string word) {
+    // Long numbers match only ticket keys and codes, not the invoice number. Shorter or non-ulong
+    // digit strings fall through to the next check.
+    if (ulong.TryParse(word, out _) && word.Length > MaxOrderNrSearchLength) {
+      // Filter for DbCode
+      return query.Where(o => o.Tickets.Any(t => t.UniqueKey.StartsWith(word) || t.DbCode.StartsWith(word)));
+    }
+
+    if (word.All(char.IsDigit)) {
+      // Filter for (unique) TicketId or (regular) OrderNr
+      return query.Where(o => o.Tickets.Any(t => t.UniqueKey.StartsWith(word) || t.DbCode.StartsWith(word)) || o.InvoiceNr.ToString().StartsWith(word));
+    }
+
+    // Filter for FirstName or LastName or CompanyName. The leading space finds the word at the
+    // start of a later name part, but not in the middle of one.
+    var laterNamePart = " " + word;
+    return query.Where(o => o.OrganizerBuyer.Address.FirstName.ToLower().StartsWith(word)
+                            || o.OrganizerBuyer.Address.FirstName.ToLower().Contains(laterNamePart)
+                            || o.OrganizerBuyer.Address.LastName.ToLower().StartsWith(word)
+                            || o.OrganizerBuyer.Address.LastName.ToLower().Contains(laterNamePart)
+                            || o.OrganizerBuyer.Address.CompanyName.ToLower().StartsWith(word)
+                            || o.OrganizerBuyer.Address.CompanyName.ToLower().Contains(laterNamePart));
+  }
+
+  /// <summary>
+  /// Restricts the query to the orders whose buyer has a name starting with the already lowered text.
+  /// </summary>
+  private static IQueryable<Order> WhereNameStartsWith(IQueryable<Order> query, string text) {
+    return query.Where(o => o.OrganizerBuyer.Address.FirstName.ToLower().StartsWith(text)
+                            || o.OrganizerBuyer.Address.LastName.ToLower().StartsWith(text)
+                            || o.OrganizerBuyer.Address.CompanyName.ToLower().StartsWith(text));
+  }
   #endregion
 }
